The pre-boss reward panel only behaves correctly the first time `Initialize` runs on a given panel instance. If the same panel is set up again, for example when the pre-boss screen is reopened, several things go wrong:

- Tap handlers and tap sounds are wired a second time, so one tap opens and immediately closes the auto-sell setting.
- Reward icons left over from the earlier reward list stay visible.
- The overlap button for the old auto-sell value stays visible next to the one for the new value.
- A panel that was left open stays open.

Every setup should show exactly the current rewards and setting, with one response per tap.

`Initialize` does three kinds of work. It fills the reward icons, it reads the auto-sell option into `settingButton`, and it wires handlers. The handlers are a `settingButton.Callback` that collapses and saves, and a click listener plus tap sound on every overlap button and on `displayButton`. Each of the click listeners runs a locally built toggle action. None of this is undone or guarded, so a second call on the same instance stacks a second copy of every handler.

`PreBossManager` holds the panel as a serialized field and calls `Initialize(Param.RewardDatas)` on it. The instance therefore probably lives as long as the manager, and a second setup of the screen reaches the same object.

The stacked handlers are the worst part. With two toggle listeners on `displayButton`, one tap runs the toggle twice:
- The first run sees `isNowShow` false, calls `showAutoSellSettingItem`, and flips it to true.
- The second run sees true and calls `hideAutoSellSettingItem`.
- Both block input and both replay the size tween, the second in reverse. The net effect is that the setting never opens.
- The tap sound plays twice.
- Picking a value calls the save-and-collapse path twice, which flips `isNowShow` twice and leaves it out of step with the tween.

The icon loop only touches indices below `rewardDatas.Length`, and its comment admits that later icons keep their state. On a first call that is harmless, because the extra icons are presumably inactive in the prefab. On a second call with fewer rewards, stale icons stay on screen. The same goes for the overlap buttons: `Initialize` activates `overlapButtons[settingButton.Value]` and never deactivates the others. If the saved value changed between setups, two overlap buttons end up active. `hideAutoSellSettingItem(true)` already does this right: it deactivates all overlap buttons and then activates the chosen one.

Take a concrete case. The first setup has three rewards and an auto-sell value of 0. The second has two rewards and a value of 2. With the present lines, `rewardIcons[2]` still shows the first call's reward. Both `overlapButtons[0]` and `overlapButtons[2]` are active. A tap on either button, or on `displayButton`, opens and shuts the setting in the same frame. With the new lines:
- `rewardIcons[2]` is hidden.
- Only `overlapButtons[2]` is active.
- A tap runs the toggle once, so the setting opens, and a second tap closes it.

For the handlers, I considered removing listeners before adding them. The toggle is a captured local lambda, so it cannot be removed by reference. I could turn it into a method and call `RemoveListener` with that method group. `settingButton.Callback` could also be handled with `-=` and a method group. But `AddTapSE` is an extension whose internals I do not control, and it probably adds its own listener that I cannot name to remove. So I use a private `isListenerBound` flag. All the wiring, tap sounds included, happens once per instance, on the first call that gets past the tutorial check. A tutorial call returns before the flag is set, so a later non-tutorial call still wires everything.

The toggle becomes a private method, `toggleAutoSellSettingItem`. The handlers wired on the first call then do not depend on any per-call local state. They read `isNowShow` and call the existing show and hide methods, which read `option` and `settingButton` from fields refreshed on every call. A method group converts directly to the `UnityAction` that `AddListener` takes. The tap sound is still added before each button's listener, in the same order as today.

For the icons, I keep the existing loop exactly as is, so a `rewardDatas` longer than `rewardIcons` still fails the same way it does now. After it I add a second loop that deactivates icons from `rewardDatas.Length` up to `rewardIcons.Length`. The comment changes from "keep their current state" to say those icons are hidden. The precondition about null and length stays in the comment, because it is still true.

For the overlap buttons, I pull the "deactivate all, activate one" logic into a small `showOverlapButton(int id)`. Both `Initialize` and the save path of `hideAutoSellSettingItem` call it. The save path's comment about value 2 leaving only `overlapButtons[2]` active stays accurate.

If the panel was left expanded when it is set up again, `isNowShow` is still true. After the handler wiring, `Initialize` now calls `hideAutoSellSettingItem()` without saving when `isNowShow` is true. That collapses the panel through the normal path: it flips the flag back, blocks input, shows only the active item, replays the tween in reverse, and releases input in the one-shot listener. I use the normal path rather than forcing the size back directly because the tween's reset API is not something the file uses today, and the existing path keeps block and release paired. The case where `Initialize` lands in the middle of a running tween is unlikely. The blocker stops taps during a tween, and the setup probably comes from screen setup in the manager rather than from input. I leave that case alone.

Tests should cover:
- Calling `Initialize` twice, then clicking `displayButton` once, opens the setting, with `isNowShow` true and one forward replay.
- The second call with a shorter reward array leaves the trailing icons inactive.
- A different saved auto-sell value on the second call leaves exactly one overlap button active.
- A tutorial first call followed by a normal second call still wires every handler.
- Picking a value after two setups saves once and leaves `isNowShow` false.

@@ -18,6 +18,8 @@
 	[SerializeField] Button[] overlapButtons;
 	Option option;
 	bool isNowShow;
+	// Listeners are wired on the first non-tutorial Initialize only, so later calls do not stack them.
+	bool isListenerBound;
 
 	public void Initialize (RewardData[] rewardDatas)
 	{
@@ -28,37 +30,60 @@
 		}
 		gameObject.SetActive(true);
 		// rewardDatas must not be null and must not be longer than rewardIcons; icons beyond its
-		// length keep their current state.
+		// length are hidden so that rewards from an earlier call do not linger.
 		for (int i=0; i<rewardDatas.Length; i++)
 		{
 			rewardIcons[i].gameObject.SetActive(true);
 			rewardIcons[i].SetData(rewardDatas[i]);
 		}
+		for (int i=rewardDatas.Length; i<rewardIcons.Length; i++)
+		{
+			rewardIcons[i].gameObject.SetActive(false);
+		}
 		option = Player.Instance.Option;
 		settingButton.Initialize(option.Game.AutoSellStoryBattle);
-		settingButton.Callback += () => hideAutoSellSettingItem(true);
-		Action toggelAction = () =>
+		if (!isListenerBound)
 		{
-			if (isNowShow)
+			isListenerBound = true;
+			settingButton.Callback += () => hideAutoSellSettingItem(true);
+			overlapButtons.ForEach(d =>
 			{
-				hideAutoSellSettingItem();
-			}
-			else
-			{
-				showAutoSellSettingItem();
-			}
-		};
-		overlapButtons.ForEach(d =>
-		{
-			d.AddTapSE();
-			d.onClick.AddListener(() => toggelAction());
-		});
-		displayButton.AddTapSE();
-		displayButton.onClick.AddListener(() => toggelAction());
+				d.AddTapSE();
+				d.onClick.AddListener(toggleAutoSellSettingItem);
+			});
+			displayButton.AddTapSE();
+			displayButton.onClick.AddListener(toggleAutoSellSettingItem);
+		}
 		settingButton.ShowActiveOnly();
 		// The setting value is an index into overlapButtons; only the button for the current value
 		// is shown.
-		overlapButtons[settingButton.Value].gameObject.SetActive(true);
+		showOverlapButton(settingButton.Value);
+		// A panel left open by an earlier call starts collapsed again.
+		if (isNowShow)
+		{
+			hideAutoSellSettingItem();
+		}
+	}
+
+	void toggleAutoSellSettingItem()
+	{
+		if (isNowShow)
+		{
+			hideAutoSellSettingItem();
+		}
+		else
+		{
+			showAutoSellSettingItem();
+		}
+	}
+
+	void showOverlapButton(int id)
+	{
+		overlapButtons.ForEach(d =>
+		{
+			d.gameObject.SetActive(false);
+		});
+		overlapButtons[id].gameObject.SetActive(true);
 	}
 
 	void showAutoSellSettingItem()
@@ -84,11 +109,7 @@
 			option.Game.AutoSellStoryBattle = id;
 			option.Save();
 			Copier.CopyProperty(option, Player.Instance.Option);
-			overlapButtons.ForEach(d =>
-			{
-				d.gameObject.SetActive(false);
-			});
-			overlapButtons[id].gameObject.SetActive(true);
+			showOverlapButton(id);
 		}
 		isNowShow = !isNowShow;
 		InputBlocker.Instance.Block();
